The JSON form of a parsed Ink tree is positional, and optional values are skipped instead of marked. A named gather is written as type, name, depth; an unnamed one as type, depth. Anyone reading the output has to inspect value types to tell what the second item is, and has to know the item order for every node type.

Callers should be able to ask for a self-describing form, where each node is an object with labelled values and its children sit under their own label. Output for callers who do not ask must stay exactly as it is.

Today every node becomes a JSON array: WriteObjectAll opens an array, WriteObject writes the typeName and then whatever values the type contributes, and the children follow as nested arrays. Except in diverts and conditional branches, nothing in the output says what a value means. A reader has to know that the item after a Weave's type is its baseIndentIndex, while the item after a Sequence's type is its sequenceType.

The real awkwardness is the optional identifier. WriteGather and WriteChoice write the identifier only when it is non-null and then always write indentationDepth. The comment in WriteGather admits the consequence: positions shift. Take a childless gather whose typeName is Gather, at depth 2. With the identifier loop it gives ["Gather","loop",2], and without one it gives ["Gather",2]. Index 1 is a string in one case and a number in the other, so a consumer has to test the type of the item before it can use it.

WriteFlowBase has a milder version of the same thing, since an unnamed flow writes nothing after its type. Diverts and conditional branches already take another route and put their flags into a JSON object with property names. So the current output is half positional and half labelled, and the labelled half is the pleasant one to read.

The smallest fix would be to write null for a missing identifier, which keeps positions stable. I reject it because it changes the default output for every unnamed gather, choice and flow, and I have to assume something reads that output by position. It also leaves the reader needing a table of item orders per type. One test in the program checks that the output for a parsed story begins with an array whose first item is "Story", so the array form has to remain what a plain ToJson call returns.

That points to an opt-in second form. I keep the one-argument ToJson with its signature and let it delegate to a two-argument one with the choice set to false. An optional parameter would serve direct calls equally well, but a separate overload also keeps working for code that passes ToJson as a method reference or was compiled against the present signature.

The choice has to reach every Write method. Those are public and take only the node, so adding a parameter to each would disturb their signatures. The writer itself is already a static field that ToJson sets for the run, so I store the choice next to it in the same manner. It is assigned on every call, which means a run with labels cannot leak into a later plain one. The existing rule that one serialization must finish before the next starts covers the new field as well, so I add no new restriction.

For the labelled form, a node becomes an object. Its first property is type, then come the type-specific values, then content holding an array of child objects. The gather above becomes {"type":"Gather","name":"loop","indentationDepth":2}, and the unnamed one {"type":"Gather","indentationDepth":2}. The depth is now found under the same key both times, and a missing name is simply a missing key. Under the plain call both still give the arrays I described.

I prefer the label name for every identifier, including the variable in an assignment or a reference, because a consumer that wants to list named things can then look in one place. The other labels copy the member they come from: text, isStart, sequenceType, baseIndentIndex and indentationDepth. That follows the precedent of the divert properties, where isTunnel and isThread are written under their member names.

Writing a second family of methods for the labelled form would double the per-type knowledge and let the two forms drift apart. Instead each value goes through one small helper that takes the label and an action writing the value. In the plain form it just runs the action; in the labelled form it wraps the action in a property start and end. Passing an action avoids a separate overload for string, int and bool, and it leaves the existing writer.Write calls intact inside it.

Diverts and conditional branches need slightly different care. In the plain form their properties must stay inside an object of their own, because the node is an array. In the labelled form the node is already an object, so a second object without a label would be invalid there. I therefore make the opening and closing of that inner object conditional and let the properties land directly on the node. A divert to knot goes from [typeName,{"target":"knot",...}] to {"type":typeName,"target":"knot",...}, assuming its target renders as knot. None of those keys clashes with type or content.

Children are the other structural difference. In the plain form they follow the values in the same array, so a reader separates them by noticing that they are arrays. In the labelled form they get the content property, which is written only when obj.content is non-null. A node that holds an empty list would therefore show an empty array, while one with no list shows no content key. I accept that distinction because it mirrors the null test and consumers can treat both as having no children.

The labelled branch in WriteObjectAll comes first and returns, so the array path below it is left alone. That costs a second short loop over the children, but it makes it easy to see that the default path runs the same calls in the same order as before. Recursion goes through WriteObjectAll in both forms, so the choice applies uniformly at every depth and the two shapes never mix within one document.

Several comments need to follow. The header says that a node opens an array, the divert and branch comments speak of a JSON object inside the node, and the gather comment describes shifting positions; each of these now holds for the plain form only. The summary on WriteObjectAll gives an example for a Text node, so it should carry the labelled counterpart, {"type": typeName, "text": "hi"}, as well.

A test should pin both forms. For the plain one, a story with a named and an unnamed gather should produce identical text from the one-argument call and from the two-argument call with false. For the labelled one, the result should parse as JSON, start with an object whose type is "Story", and give both gathers an indentationDepth key while only one has a name. A divert and a conditional branch belong in the same sample, because they are where an unlabelled inner object would break the output. Finally, a plain call made right after a labelled one should still return arrays, which guards the static field.

@@ -1,8 +1,10 @@
 /*
- * Serializes a parsed Ink object tree into nested JSON arrays. ToJson puts a fresh Writer in the
- * static field and calls WriteObjectAll, which opens an array per node and lets WriteObject add
- * the typeName and type-specific fields. It then recurses into each child, so the child's array
- * nests inside the parent's. All Write methods share that one writer, so they work only after
+ * Serializes a parsed Ink object tree into nested JSON arrays, or on request into nested JSON
+ * objects with named fields. ToJson puts a fresh Writer in the static field and calls
+ * WriteObjectAll, which opens an array (or object) per node and lets WriteObject add the typeName
+ * and type-specific fields. It then recurses into each child, so the child's array nests inside
+ * the parent's; with named fields the children sit in the parent's "content" array instead. All
+ * Write methods share that one writer and the chosen form, so they work only after
  * ToJson has set it, and one serialization must finish before the next starts.
  */
 using Ink.Runtime;
@@ -18,19 +20,53 @@
 {
     static Writer writer;
 
+    // Set by every ToJson call together with the writer.
+    static bool useFieldNames;
+
     public static string ToJson(Object obj)
     {
+        return ToJson(obj, false);
+    }
+
+    /// <summary>
+    /// With namedFields, each node is written as an object: "type" first, then its own values under
+    /// their names, then its children in "content". A value the node lacks has no key. Without
+    /// namedFields, each node is written as a positional array.
+    /// </summary>
+    public static string ToJson(Object obj, bool namedFields)
+    {
         writer = new Ink.Runtime.SimpleJson.Writer();
+        useFieldNames = namedFields;
         WriteObjectAll(obj);
         return writer.ToString();
     }
 
     /// <summary>
     /// For example, a childless Text node with text "hi" becomes [typeName, "hi"], and a node with
-    /// two children becomes [typeName, ..., [child1], [child2]].
+    /// two children becomes [typeName, ..., [child1], [child2]]. With named fields they become
+    /// {"type": typeName, "text": "hi"} and {"type": typeName, ..., "content": [{child1}, {child2}]}.
     /// </summary>
     public static void WriteObjectAll(Object obj)
     {
+        if (useFieldNames)
+        {
+            writer.WriteObjectStart();
+            WriteObject(obj);
+            if (obj.content != null)
+            {
+                writer.WritePropertyStart("content");
+                writer.WriteArrayStart();
+                foreach (var child in obj.content)
+                {
+                    WriteObjectAll(child);
+                }
+                writer.WriteArrayEnd();
+                writer.WritePropertyEnd();
+            }
+            writer.WriteObjectEnd();
+            return;
+        }
+
         writer.WriteArrayStart();
         WriteObject(obj);
         if (obj.content != null)
@@ -45,7 +81,7 @@
 
     public static void WriteObject(Ink.Parsed.Object obj)
     {
-        writer.Write(obj.typeName);
+        WriteField("type", () => writer.Write(obj.typeName));
         // Type patterns are tried in order, so an object matching several cases gets only the
         // first one's fields; types matching none get just their typeName.
         switch(obj)
@@ -100,83 +136,116 @@
 
     public static void WriteText(Text obj)
     {
-        writer.Write(obj.text);
+        WriteField("text", () => writer.Write(obj.text));
     }
 
     public static void WriteTag(Tag obj)
     {
         // Only the isStart flag is written.
-        writer.Write(obj.isStart);
+        WriteField("isStart", () => writer.Write(obj.isStart));
     }
 
     public static void WriteDivert(Ink.Parsed.Divert obj)
     {
-        // Divert details go into a JSON object inside the node's array; the target path is written
-        // in its string form.
-        writer.WriteObjectStart();
+        // Divert details go into a JSON object inside the node's array, or straight onto the node
+        // when it is an object itself; the target path is written in its string form.
+        WritePropertyGroupStart();
         writer.WriteProperty("target", obj.target.ToString());
         writer.WriteProperty("isFunctionCall", obj.isFunctionCall);
         writer.WriteProperty("isEmpty", obj.isEmpty);
         writer.WriteProperty("isTunnel", obj.isTunnel);
         writer.WriteProperty("isThread", obj.isThread);
-        writer.WriteObjectEnd();
+        WritePropertyGroupEnd();
     }
 
     public static void WriteSequence(Ink.Parsed.Sequence obj)
     {
-        writer.Write(obj.sequenceType.ToString());
+        WriteField("sequenceType", () => writer.Write(obj.sequenceType.ToString()));
     }
 
     public static void WriteFlowBase(Ink.Parsed.FlowBase obj)
     {
         if(obj.identifier != null)
         {
-            writer.Write(obj.identifier.ToString());
+            WriteField("name", () => writer.Write(obj.identifier.ToString()));
         }
     }
 
     public static void WriteWeave(Ink.Parsed.Weave obj)
     {
-        writer.Write(obj.baseIndentIndex);
+        WriteField("baseIndentIndex", () => writer.Write(obj.baseIndentIndex));
     }
 
     public static void WriteGather(Ink.Parsed.Gather obj)
     {
-        // A missing identifier is skipped, not written as null, so positions shift: a named gather
-        // at depth 2 gives [typeName, name, 2, ...] and an unnamed one gives [typeName, 2, ...].
+        // A missing identifier is skipped, not written as null, so array positions shift: a named
+        // gather at depth 2 gives [typeName, name, 2, ...] and an unnamed one gives
+        // [typeName, 2, ...]. With named fields only the "name" key is absent.
         if (obj.identifier != null)
         {
-            writer.Write(obj.identifier.ToString());
-        }
-        writer.Write(obj.indentationDepth);
+            WriteField("name", () => writer.Write(obj.identifier.ToString()));
+        }
+        WriteField("indentationDepth", () => writer.Write(obj.indentationDepth));
     }
 
     public static void WriteChoice(Ink.Parsed.Choice obj)
     {
         if (obj.identifier != null)
         {
-            writer.Write(obj.identifier.ToString());
-        }
-        writer.Write(obj.indentationDepth);
+            WriteField("name", () => writer.Write(obj.identifier.ToString()));
+        }
+        WriteField("indentationDepth", () => writer.Write(obj.indentationDepth));
     }
 
     public static void WriteVariableAssignment(Ink.Parsed.VariableAssignment obj)
     {
-        writer.Write(obj.variableIdentifier.ToString());
+        WriteField("name", () => writer.Write(obj.variableIdentifier.ToString()));
     }
 
     public static void WriteVariableReference(Ink.Parsed.VariableReference obj)
     {
-        writer.Write(obj.identifier.ToString());
+        WriteField("name", () => writer.Write(obj.identifier.ToString()));
     }
 
     public static void WriteConditionalSingleBranch(Ink.Parsed.ConditionalSingleBranch obj)
     {
-        // The branch flags are written as one JSON object rather than as separate array items.
-        writer.WriteObjectStart();
+        // In an array node the branch flags are written as one JSON object rather than as separate
+        // items.
+        WritePropertyGroupStart();
         writer.WriteProperty("isInline", obj.isInline);
         writer.WriteProperty("isTrueBranch", obj.isTrueBranch);
         writer.WriteProperty("isElse", obj.isElse);
-        writer.WriteObjectEnd();
+        WritePropertyGroupEnd();
+    }
+
+    // Writes one value of the current node: a bare array item, or a property called name.
+    static void WriteField(string name, System.Action writeValue)
+    {
+        if (!useFieldNames)
+        {
+            writeValue();
+            return;
+        }
+        writer.WritePropertyStart(name);
+        writeValue();
+        writer.WritePropertyEnd();
+    }
+
+    // Properties need an object around them. An array node has to open one; a node with named
+    // fields already is one.
+    static void WritePropertyGroupStart()
+    {
+        if (!useFieldNames)
+        {
+            writer.WriteObjectStart();
+        }
+    }
+
+    static void WritePropertyGroupEnd()
+    {
+        if (!useFieldNames)
+        {
+            writer.WriteObjectEnd();
+        }
     }
 }
